The paging code that fetches customer equipment attachments is harder to read than its job deserves. Each page's outcome is packed into a Tuple whose parts are only Item1, Item2 and Item3, and the same three long type arguments are spelled out every time one is built. A reader has to count positions to see which part is the success flag, the date or the entries. Make each part recognisable by its meaning wherever it is produced or combined. Fetching, partial results after a failed page, and the recorded date must behave exactly as today.

InternalUpdateCache hands back three things for a page: whether the fetch worked, the latest updated date as a string, and the attachment entries. Today they travel in a System.Tuple, so nothing in the return type says what the bool or the string stands for. The meaning has to be recovered from the comment in UpdateCache, which lists the three parts in order, or from the names of the locals the result is deconstructed into.

The cost shows most where two pages are joined. The present line combines dataNext.Item1 with dataTmp.Item1, takes dataNext.Item2 and concatenates dataTmp.Item3 with dataNext.Item3. The important decision there is that the date comes from the later page while this page's entries go first, and positional members hide it. The compiler would catch most swaps, since the three types differ, so this is a problem of readability and not a live bug.

The construction side is just as noisy. Each Tuple.Create call repeats bool, string and the fully qualified entry type, and the failure branch needs a comment to explain why the type arguments are there at all. That comment describes the idiom rather than the paging. A tuple literal converts to the declared return type by itself, so both the type arguments and the explanation can go.

I choose a C# tuple type with named elements: IsSuccess, LatestUpdatedDate and EquipmentAttachments. The file already writes var (isSuccess, latestUpdatedDate, equipmentAttachments) against a System.Tuple, so the language version is recent enough. The library support for that deconstruction normally comes along with the value tuple types, so I expect no new reference, though a build of the project should confirm it. No using directive has to be added, because the syntax needs none.

A small result class would also give the parts names, but it would be one more type for a result that only passes between private code and UpdateCache. Turning the recursion into a loop is the other obvious candidate. I leave it alone: a loop needs its own accumulator, and collecting entries eagerly would change when they are enumerated and how a null Entries behaves. Keeping the recursion and the Concat call means only the container changes.

Once the literal is built at the point of return, dataTmp has little reason to exist. It is created with true and never altered, so dataNext.Item1 && dataTmp.Item1 always equals dataNext.Item1. I can return dataNext.IsSuccess directly, with a short comment saying that this page was fetched and the outcome rests on the later ones. What remains of dataTmp is the entry sequence, which I keep in a local called equipmentAttachments, taken before the next page is requested, just as it is now.

Take TotalPages 3 with page 2 coming back as Left. At present page 2 yields false, an empty string and no entries; page 1 evaluates false && true, takes the empty string and concatenates its own entries with nothing. With named elements page 2 yields the same three values, and page 1 passes on IsSuccess false and LatestUpdatedDate empty, with its own entries followed by none. Page 3 is not requested in either case, because the failure branch returns before any further recursion.

Now take a server that reports TotalPages 1. The condition page < data.TotalPages is 1 < 1, which is false, so today dataTmp is returned with true, that page's LatestUpdatedDate and its entries. The new final return builds exactly those three values. When two pages both succeed, the date is the one from page 2 and the entries come in page order, before and after. A null Entries also fares as it does now: AsEnumerable passes the null through, a single page returns it, and Concat throws for it only when there is a next page.

Some comments have to move with the code. The worked example above the method speaks of false && true, an expression that no longer exists, so it should describe page 1 passing on the failed outcome. A returns section is the natural home for what each element means when a later page fails, since the names alone do not say that entries can be present while IsSuccess is false. In UpdateCache the deconstruction still goes by position even with named elements, and that is worth saying there, because matching names would not protect someone who reorders the locals.

The method is private, so its return type can change without touching anyone else; the class is registered as a single instance behind ICustomerEquipmentAttachmentCacheService, and that contract is unaffected. A test should go through the service with a fake request object and pin down three runs: one page, several successful pages, and a failure on a middle page. The last is the most valuable, asserting that the earlier entries are still inserted in order, that no later page is asked for, and that the metadata update is skipped.

@@ -33,8 +33,8 @@
 
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            // The tuple is deconstructed by position into the success flag, the latest date string
-            // and the attachment entries.
+            // Deconstruction goes by position, so these locals follow the order of the elements
+            // named in the return type of InternalUpdateCache.
             var (isSuccess, latestUpdatedDate, equipmentAttachments) =
                 await InternalUpdateCache(serverUri, 1, fromDate);
 
@@ -51,11 +51,18 @@
         /// <summary>
         /// Example with TotalPages 3: page 1 succeeds and recurses, then page 2 returns Left, so it
         /// yields (false, empty string, no entries) and page 3 is never requested. Page 1 then
-        /// returns false &amp;&amp; true = false, an empty date and only its own entries.
+        /// passes on that IsSuccess of false and empty LatestUpdatedDate with only its own entries.
         /// UpdateCache still inserts those entries but skips the metadata update.
         /// </summary>
+        /// <returns>
+        /// IsSuccess is true only if this page and every page after it were fetched.
+        /// LatestUpdatedDate is the date sent with the last page, or empty after a failure.
+        /// EquipmentAttachments holds the entries of this page and of the later ones, up to the
+        /// first failure.
+        /// </returns>
         private async
-            Task<Tuple<bool, string, IEnumerable<Model.Customer.Raw.CustomerEquipmentAttachmentInfoRaw>>>
+            Task<(bool IsSuccess, string LatestUpdatedDate,
+                IEnumerable<Model.Customer.Raw.CustomerEquipmentAttachmentInfoRaw> EquipmentAttachments)>
             InternalUpdateCache(Uri serverUri, int page,
                 DateTime fromDate)
         {
@@ -63,27 +70,27 @@
 
             if (result.IsLeft)
             {
-                // The explicit type arguments pin the third item to IEnumerable of the raw type,
-                // matching the declared return type.
-                return Tuple.Create<bool, string, IEnumerable<Model.Customer.Raw.CustomerEquipmentAttachmentInfoRaw>>(
-                    false, string.Empty,
-                    Enumerable.Empty<Model.Customer.Raw.CustomerEquipmentAttachmentInfoRaw>());
+                return (IsSuccess: false,
+                    LatestUpdatedDate: string.Empty,
+                    EquipmentAttachments: Enumerable.Empty<Model.Customer.Raw.CustomerEquipmentAttachmentInfoRaw>());
             }
 
             var data = result.R;
-            var dataTmp = Tuple.Create<bool, string, IEnumerable<Model.Customer.Raw.CustomerEquipmentAttachmentInfoRaw>>(true,
-                data.LatestUpdatedDate, data.Entries.AsEnumerable());
+            var equipmentAttachments = data.Entries.AsEnumerable();
 
             if (page < data.TotalPages)
             {
                 var dataNext = await InternalUpdateCache(serverUri, page + 1, fromDate);
 
-                return Tuple.Create<bool, string, IEnumerable<Model.Customer.Raw.CustomerEquipmentAttachmentInfoRaw>>(dataNext.Item1 && dataTmp.Item1,
-                    dataNext.Item2, 
-                    dataTmp.Item3.Concat(dataNext.Item3));
+                // This page was fetched, so the outcome rests on the pages after it.
+                return (IsSuccess: dataNext.IsSuccess,
+                    LatestUpdatedDate: dataNext.LatestUpdatedDate,
+                    EquipmentAttachments: equipmentAttachments.Concat(dataNext.EquipmentAttachments));
             }
 
-            return dataTmp;
+            return (IsSuccess: true,
+                LatestUpdatedDate: data.LatestUpdatedDate,
+                EquipmentAttachments: equipmentAttachments);
         }
     }
 }
